While one game is being pre-dubbed, the settings page still offers to start the pre-dub of any other game with sentences left, but pressing start then does nothing and says nothing. Anyone who wants several games voiced has to come back after each one. Starting a game while another is in progress should put it in line, show that it is waiting and for what, and begin it on its own once the earlier job completes, is cancelled or fails. Cancelling a waiting game should only withdraw that game. Forgetting a game should withdraw it too. The line need not survive a restart.

The need comes from two places that do not agree. ShowPlan sets CanStartPredub from the plan alone: remaining is plan.Total minus plan.Done, and anything above zero enables the button. StartPredub then asks Service.Start, and its comment says plainly that a false result changes nothing. The service has one Current job and one IsBusy flag, so it probably refuses a second game while the first is running. The user is offered an action that silently fails.

A concrete case: game A is running and I select game B, whose plan has Total 1200 and Done 300. Under the present lines remaining is 900, the fraction is 0.25 and start is enabled. Pressing it calls Service.Start with B's profile, which probably returns false, and PredubRunning, CanStartPredub and PredubDetail all stay as they are. When A ends, OnPredubChanged receives A's progress, sees that the selected game is B and returns at once. Nothing ever happens for B.

The smallest repair would be to disable start whenever the service is busy. That makes the button honest, but the user still has to watch for the end of a long job and return for the next one. Pre-dubbing is a long background task by nature, so the useful answer is to accept the wish and carry it out later. I therefore want a waiting list rather than a greyed button.

The list could live in the service, but this view model already receives every progress update: MainViewModel forwards the service's Changed event to OnPredubChanged through its Ui helper. It also holds Items, which gives me both the profile and the name for an id. Keeping the list here leaves the service's contract alone. I store game ids rather than GameItem objects, because items can be replaced while a game waits, and an id can be looked up at the moment of starting.

OnPredubChanged now has two jobs, and the early return for unselected games is exactly what would hide the end of A. So I let it forward to ShowProgress when the game is selected and, independently of the selection, start the next waiting game when the state is Completed, Cancelled or Failed. Paused is deliberately not among them: a paused job still has the user's claim on it, so waiting games stay put until it is resumed and ends, or is cancelled.

RefreshPredub currently calls OnPredubChanged itself to paint live progress. If that stayed, a mere repaint could advance the list, should it happen to catch a final state while IsBusy is still true. It calls ShowProgress instead, so only a real service event moves the line forward. That separation is the main reason I split the method rather than putting the new check above the old one.

There is a timing question at the hand-over. I cannot assume the service is already idle when its final progress arrives; it may raise the event just before clearing its busy flag. If StartNextPredub gave up at that point, no later event would come and the line would stall. It therefore waits in steps of 100 milliseconds, at most 20 of them, for IsBusy to fall. If the service is still busy after that, most likely because the user has started something else, the loop does not run and the end of that job triggers the next attempt.

When the service is idle, the first id is taken off the list before it is started, so a game that fails immediately cannot be retried forever. If Service.Start returns false for it, perhaps because the engine is not ready, I drop it and move to the next. Dropping silently would recreate the original complaint, so the names are collected and put into Status. An id without a matching item is skipped, since its game no longer exists.

StartPredub decides by asking OtherPredubGame, which returns null when the service is idle or is working on the very game in question. In that case the direct path behaves as it does now, including doing nothing when Service.Start returns false. Otherwise the id joins the end of the list, PredubWaiting becomes true, start is disabled and the text changes at once. With the example above, pressing start on B gives "Vorgemerkt: Die Vorab-Vertonung startet von selbst, sobald die Vertonung von „A“ beendet ist." A third game queued after B gets the same sentence plus "(davor noch 1 in der Warteliste)".

The waiting text has to survive a refresh, because reselecting the game runs the estimate again. RefreshPredub works out PredubWaiting right after HasScript, ahead of the early return, so the flag is right for every selection. It then shows the waiting text in place of the estimating message. ShowPlan still fills HasPredubbed and PredubFraction, so B shows 0.25 while it waits, but leaves start disabled and returns before composing the normal description. A null plan leaves the waiting text alone too.

Starting from the list can happen while an estimate for the same selected game is still in flight. ShowPlan would then clear PredubRunning and replace "Startet…" with the plan. TryStart cancels the current estimate before painting the starting state, and the check on cts.IsCancellationRequested, or the OperationCanceledException, discards that result. After the hand-over I refresh only when the selected game is still marked as waiting, so its position is updated. The final message of a game that has just finished is left in place, because that game is not waiting.

Cancel needs a precise meaning. If the selected game is on the list, CancelPredub removes it and refreshes the panel without touching the running job; otherwise it forwards to the service as before. Cancelling a running game ends only that game, so the next in line begins, which a user will notice. PredubWaiting is observable so the page can show its cancel button in this state. Whether the page's markup already shows that button for a game that is not running still has to be checked.

Forgetting a game removes its id as well, right after the profile is deleted. The lookup in Items would skip it anyway, but a leftover id would inflate the count others see in front of them. The list is held in memory only. Writing it to disk would mean a new stored setting and long work beginning at launch without anyone asking, which I do not want to introduce here.

Tests should pin the hand-over with a fake service: queue B and C while A runs, deliver Completed for A, and expect exactly one start, for B, with C still waiting. The same should hold for Cancelled and Failed, while Paused must start nothing. I would also cover a final event that arrives while IsBusy is still true for a moment, a refused start that moves on to C and names B in Status, and a cancel on waiting B that never reaches Service.Cancel. A last case keeps A selected and confirms that its completion text stays while B begins.

@@ -63,6 +63,15 @@
     [ObservableProperty] private bool _predubPaused;
     [ObservableProperty] private bool _canStartPredub;
     [ObservableProperty] private bool _hasPredubbed;
+    /// <summary>
+    /// True while the selected game waits for another game's pre-dub to end.
+    /// </summary>
+    [ObservableProperty] private bool _predubWaiting;
+    /// <summary>
+    /// Ids of the games waiting to be pre-dubbed, next one first. Held in memory only and used on
+    /// the UI thread only.
+    /// </summary>
+    private readonly List<string> _predubQueue = new();
     private PredubService Service => _main.Host.Predub;
     /// <summary>
     /// Token of the latest duration estimate; each RefreshPredub cancels it so a slower, older
@@ -89,6 +98,7 @@
         var item = Selected;
         var script = item == null ? null : Service.Scripts.Find(item.GameId);
         HasScript = script != null;
+        PredubWaiting = item != null && _predubQueue.Contains(item.GameId);
         if (item == null || script == null)
         {
             PredubTitle = "Noch kein Dialogskript bekannt";
@@ -101,8 +111,8 @@
         PredubQuality = QualityText(item.GameId, script);
         var progress = Service.Current;
         // While the service is already working on this game, live progress replaces the estimate.
-        if (progress != null && progress.GameId == item.GameId && Service.IsBusy) { OnPredubChanged(progress); return; }
-        PredubDetail = "Dauer wird geschätzt…";
+        if (progress != null && progress.GameId == item.GameId && Service.IsBusy) { ShowProgress(progress); return; }
+        PredubDetail = PredubWaiting ? WaitingText(item.GameId) : "Dauer wird geschätzt…";
         CanStartPredub = false;
         // The lambda checks this local source rather than the field, so a later refresh that
         // cancels it makes this result be thrown away.
@@ -125,16 +135,23 @@
     /// <summary>
     /// A null plan means the engine is not ready. Example: Total 1200, Done 300 gives fraction
     /// 0.25, 900 remaining, start enabled, and the text opens with "300 von 1.200"; EstimatedBytes
-    /// divided by 1048576 gives MB.
+    /// divided by 1048576 gives MB. A game that is already waiting keeps its waiting text, and
+    /// start stays disabled for it.
     /// </summary>
     private void ShowPlan(PredubPlan? plan)
     {
-        if (plan == null) { PredubDetail = "Die Sprach-Engine ist noch nicht bereit."; CanStartPredub = false; return; }
+        if (plan == null)
+        {
+            if (!PredubWaiting) PredubDetail = "Die Sprach-Engine ist noch nicht bereit.";
+            CanStartPredub = false;
+            return;
+        }
         HasPredubbed = plan.Done > 0;
         PredubFraction = plan.Total == 0 ? 0 : (double)plan.Done / plan.Total;
         PredubRunning = PredubPaused = false;
         var remaining = plan.Total - plan.Done;
-        CanStartPredub = remaining > 0;
+        CanStartPredub = remaining > 0 && !PredubWaiting;
+        if (PredubWaiting) return;
         var engine = PredubEngines.Info(plan.Engine).Name;
         PredubDetail = remaining == 0
             ? $"Fertig: alle {plan.Total:N0} Sätze sind vorab vertont. Beim Spielen wird jeder sofort gesprochen."
@@ -147,11 +164,20 @@
     }
 
     /// <summary>
-    /// Progress for any game other than the selected one is ignored.
+    /// Only progress of the selected game is shown, but the end of any game's job starts the next
+    /// waiting game. A paused job has not ended, so waiting games keep waiting.
     /// </summary>
     public void OnPredubChanged(PredubProgress p)
     {
-        if (Selected?.GameId != p.GameId) return;
+        if (Selected?.GameId == p.GameId) ShowProgress(p);
+        if (p.State is PredubState.Completed or PredubState.Cancelled or PredubState.Failed) _ = StartNextPredub();
+    }
+
+    /// <summary>
+    /// Paints the panel from the progress of the selected game; never advances the waiting list.
+    /// </summary>
+    private void ShowProgress(PredubProgress p)
+    {
         // Quality is recomputed only in states where work has stopped, not on every running
         // update.
         if (p.State is PredubState.Paused or PredubState.Completed or PredubState.Cancelled)
@@ -213,20 +239,90 @@
         : $"{(int)t.TotalHours}:{t.Minutes:00} Stunden";
 
     /// <summary>
-    /// If Service.Start returns false nothing changes; on success the panel shows a starting state
-    /// until OnPredubChanged receives progress.
+    /// Starts the selected game, or puts it in line while the service works on another game.
     /// </summary>
     [RelayCommand] private void StartPredub()
     {
-        if (Selected == null) return;
-        if (Service.Start(Selected.Profile)) { CanStartPredub = false; PredubRunning = true; PredubDetail = "Startet…"; }
-    }
+        if (Selected is not { } item || _predubQueue.Contains(item.GameId)) return;
+        if (OtherPredubGame(item.GameId) == null) { TryStart(item); return; }
+        _predubQueue.Add(item.GameId);
+        PredubWaiting = true;
+        CanStartPredub = false;
+        PredubDetail = WaitingText(item.GameId);
+    }
+
+    /// <summary>
+    /// If Service.Start returns false nothing changes; on success the panel of the selected game
+    /// shows a starting state until OnPredubChanged receives progress.
+    /// </summary>
+    private bool TryStart(GameItem item)
+    {
+        if (!Service.Start(item.Profile)) return false;
+        if (Selected?.GameId == item.GameId)
+        {
+            // An estimate still under way must not paint over the starting state.
+            _estimate?.Cancel();
+            PredubWaiting = CanStartPredub = false;
+            PredubRunning = true;
+            PredubDetail = "Startet…";
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the first waiting game that the service accepts. Games it refuses leave the line and
+    /// are named in the status.
+    /// </summary>
+    private async Task StartNextPredub()
+    {
+        // The final progress can arrive shortly before the service reports itself idle.
+        for (var attempt = 0; attempt < 20 && Service.IsBusy; attempt++) await Task.Delay(100);
+        var refused = new List<string>();
+        while (!Service.IsBusy && _predubQueue.Count > 0)
+        {
+            var gameId = _predubQueue[0];
+            _predubQueue.RemoveAt(0);
+            var item = Items.FirstOrDefault(i => i.GameId == gameId);
+            if (item == null) continue;
+            if (TryStart(item)) break;
+            refused.Add($"„{item.Name}“");
+        }
+        if (refused.Count > 0) Status = "Vorab-Vertonung ließ sich nicht starten: " + string.Join(", ", refused) + ".";
+        // Still marked as waiting: the selected game moved up or was refused.
+        if (PredubWaiting) RefreshPredub();
+    }
+
+    /// <summary>
+    /// The other game the service is working on, worded to follow "von"; null when the service is
+    /// idle or works on the given game.
+    /// </summary>
+    private string? OtherPredubGame(string gameId)
+    {
+        var current = Service.Current?.GameId;
+        if (!Service.IsBusy || current == gameId) return null;
+        return Items.FirstOrDefault(i => i.GameId == current) is { } other ? $"„{other.Name}“" : "einem anderen Spiel";
+    }
+
+    private string WaitingText(string gameId)
+    {
+        var before = _predubQueue.IndexOf(gameId);
+        return $"Vorgemerkt: Die Vorab-Vertonung startet von selbst, sobald die Vertonung von {OtherPredubGame(gameId) ?? "einem anderen Spiel"} beendet ist" +
+               (before > 0 ? $" (davor noch {before:N0} in der Warteliste)." : ".");
+    }
+
     /// <summary>
     /// These only forward to the service; the panel changes when OnPredubChanged is next called.
     /// </summary>
     [RelayCommand] private void PausePredub() => Service.Pause();
     [RelayCommand] private void ResumePredub() => Service.Resume();
-    [RelayCommand] private void CancelPredub() => Service.Cancel();
+    /// <summary>
+    /// A waiting game only leaves the line; otherwise the service's job is cancelled.
+    /// </summary>
+    [RelayCommand] private void CancelPredub()
+    {
+        if (Selected != null && _predubQueue.Remove(Selected.GameId)) RefreshPredub();
+        else Service.Cancel();
+    }
     [RelayCommand] private void DeletePredub()
     {
         if (Selected == null) return;
@@ -384,6 +480,7 @@
             return;
         _main.Host.Cache.InvalidateGame(Selected.GameId);
         _main.Host.Profiles.Delete(Selected.GameId);
+        _predubQueue.Remove(Selected.GameId);
         // With no selection kept, Reload selects the first remaining game.
         Selected = null;
         Reload();
